Rework the character panel on the guild agit HUD so that all of it follows the player. Today the level number and experience track the player live, but the level's gradient colour and background are set only when the panel is first filled, so reaching a guardian level while the HUD is open leaves the old look beside the new number. The HUD also rebuilds unchanged level and experience text every frame. Widgets should be refreshed when their value changes and otherwise left alone. The portrait choice should read as a simple mapping, and portraits, texts and max-level rules must stay as they are.

The character panel is filled from two places that do not agree on what they own. SetCharacterIcon picks the portrait, writes the gauge and the two names, and sets the gradient and the level background. Update writes the level number, the gauge and the experience text every frame. The number therefore moves with the player, while the gradient and background stay as SetCharacterIcon left them until somebody calls it again.

The visible consequence is at the guardian boundary. Suppose the panel is filled while IsGuardianLevel is false, so gradientBottom is gray. If the player then becomes a guardian with the HUD open, Update writes "Lv." plus the new DisplayValue on the next frame, but nothing in Update touches gradientBottom or m_levelBack. The label carries a guardian number in the gray of a normal level. An ordinary level gain has the same gap for the background, because SetData is not called with the new level either.

The second weakness is the opposite one: what Update does refresh, it refreshes constantly. Each frame it concatenates the level string and, below the maximum, formats the experience fraction with "P". For a player standing still at a fraction of 0.25, that is the same two strings built again every frame. The label may well ignore an identical text, but by then the strings have already been allocated.

The gauge also has two different formulas. SetCharacterIcon divides Player.Stat.Exp by NextLevelExp and ignores the maximum, whereas Update divides PlayerInfo.Exp and shows a full gauge at the maximum. At present the disagreement is masked, since Update overwrites the gauge every frame. Once Update stops writing unconditionally, that mask goes away, and a value set by SetCharacterIcon could stay on screen. So the two must share one path before the per-frame writes can be dropped.

I split the work by what changes together. RefreshLevel owns the level text, the gradient and the background, and RefreshExp owns the gauge and the experience text. Each remembers what it last showed and returns early if that still holds. Update calls both without force. SetCharacterIcon calls both with force, because it is the full fill of the panel and should leave every widget correct whatever was there before.

The simpler fix is to move the gradient and SetData lines into Update. That would cure the stale colour but add a background refresh to every frame, making the second problem worse. An event raised by the player data on a level change would be neater still, but it needs support outside this class, and the HUD already works by polling. Comparing against the last shown values keeps that approach and stays within this class.

RefreshLevel compares both the display level and the guardian flag. The number alone is not a safe key, since I do not know that DisplayValue always changes when a player crosses into guardian levels; if the guardian count is displayed separately, two different states could share one number. With the flag included, a change in either one triggers all three widgets. LevelBackground probably depends on nothing beyond those two, but that should be checked, because any further input it reads from the level would no longer prompt a refresh on its own.

RefreshExp keeps the maximum test exactly as it stands: raw level equal to Max_Class_Level, or Max_Class_GuardianLevel less than or equal to the guardian level. I move it into IsMaxLevel without touching the operators. The maximum flag is remembered alongside the fraction because a fraction of 1 and the maximum state give the same gauge but different text. A fraction that happens to reach 1 just before the level tips over must still switch from the percentage to MaxText.

The force argument earns its place on the first fill. The remembered fields start at 0 and false, and a player at the very start of a level has a fraction of 0 and is not at the maximum. Without force, RefreshExp would conclude that the panel is already current and leave whatever text the label came with. With force, the first fill writes the gauge as 0 and the text as the zero percentage, and later frames can trust the remembered values.

If the next-level requirement were ever zero with zero experience, a float division would give NaN. NaN never equals itself, so the comparison fails and the widgets are written each frame, which is just what happens now. I see no reason to add handling for it. A subtler consequence is that anything else writing to these labels or the gauge is no longer overwritten on the next frame. These are private fields, so that is unlikely, but an animation on the prefab is worth a look, as is switching language at runtime, since MaxText is now read only on a refresh.

The mail count already follows the pattern I want, with one small leak. The field it compares against starts at 0 and only Update assigns it, so with 3 mails the initial fill sets the label and the first Update then finds 3 against 0 and sets it again. Letting SetNewMailCount record the count it has just shown makes the first Update find 3 against 3 and do nothing. It also keeps any direct call to that public method in step. Its treatment of zero mail is untouched.

The tax badge does not need a remembered value, because the object itself knows whether it is active. RefreshTaxBadge compares activeSelf with GetTaxRewardState and calls SetActive only if they differ. Initialize calls it too, so that the initial fill covers every value Update watches. The NPC buttons that GuildAgitLogicScript drives through this class are not involved, and no public method changes its signature.

The portrait chain spells out five comparisons to express a table, so I turn it into an array indexed by class ID plus a fallback name. Class ID 3 still gives "Small_Guardian_03". Class IDs -1 and 5 both fall outside the range check and still give "Small_Guardian_05", as the final else does today. Checking the lower bound matters here, because a negative index into the array would throw where the chain simply fell through.

A test should pin the transition first: fill the panel at a normal level, switch the player to a guardian level, run one Update, and expect yellow, the new number and one further SetData call. A second Update with nothing changed should cause no further SetData call. Beyond that, I would cover a first fill at zero experience, a fraction of 1 turning into the maximum state, SetCharacterIcon at the maximum leaving a full gauge, and the portrait for -1, 0, 4 and 5.

@@ -2,8 +2,9 @@
  * Drives the guild agit HUD. Awake fades the right-side menu in, builds the top goods bar and lays
  * out the top-right buttons for the platform. Start then calls Initialize to fill the mail count,
  * chat channels, character panel and NPC labels. Update polls the mail count, level, experience
- * and tax badge every frame. Top-button clicks are blocked for half a second after each accepted
- * click, and the NPC buttons open their dialogs through the UI container cached in Initialize.
+ * and tax badge every frame, but writes to a widget only when what it shows is out of date.
+ * Top-button clicks are blocked for half a second after each accepted click, and the NPC buttons
+ * open their dialogs through the UI container cached in Initialize.
  */
 using System.Collections;
 using Assets.Script;
@@ -68,8 +69,8 @@
 	/// </summary>
 	bool m_prevSceneIsBattleZone;
 	/// <summary>
-	/// Last total mail count Update has seen; it starts at 0, so the first frame with any mail
-	/// refreshes the badge.
+	/// Total mail count the mail label was last set for. SetNewMailCount records it, so Update
+	/// refreshes the label only when the count has changed since.
 	/// </summary>
 	int m_mailBoxNewItemCount;
 
@@ -77,6 +78,22 @@
 	public System.Action OnVillageEnter { set; get; }
 	public System.Action<ServerLibrary.Packets.TimeOptionInfo[]> OnUpdateGuildInfo { set; get; }
 
+	/// <summary>
+	/// Portrait sprites of the character panel, indexed by class ID.
+	/// </summary>
+	static readonly string[] ClassSpriteNames =
+	{
+		"Small_Guardian_00",
+		"Small_Guardian_01",
+		"Small_Guardian_02",
+		"Small_Guardian_03",
+		"Small_Guardian_04",
+	};
+	/// <summary>
+	/// Portrait sprite for every class ID that has no entry in ClassSpriteNames.
+	/// </summary>
+	const string DefaultClassSpriteName = "Small_Guardian_05";
+
 
 	[SerializeField]
 	private UISprite m_creatureImage;
@@ -92,7 +109,13 @@
 	private LevelBackground m_levelBack;
 	[SerializeField]
 	private UILabel m_knightageName;
+
+	// What the level and experience widgets show now. RefreshLevel and RefreshExp compare the
+	// player against these values and skip the widgets while nothing has changed.
 	private int m_creatureLevelData;
+	private bool m_isGuardianLevelShown;
+	private bool m_isMaxLevelShown;
+	private float m_expRateShown;
 
 	void Awake()
 	{
@@ -145,6 +168,7 @@
 
 		m_agitShopLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildAgitShop);
 		m_agitTaxLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildAgitNPC1);
+		RefreshTaxBadge();
 	}
 
 	private void InitializeTopGoodsbar()
@@ -265,35 +289,21 @@
 		//메일박스 갱신
 		if (Engine.Instance.MailBoxManager.GetTotalMailCount() != m_mailBoxNewItemCount)
 		{
-			m_mailBoxNewItemCount = Engine.Instance.MailBoxManager.GetTotalMailCount();
 			SetNewMailCount();
 		}
 
 		//창단주, 레벨 갱신
-		m_creatureLevelData = Engine.Instance.PlayerInfo.Level.DisplayValue;
-		m_creatureLevel.text = "Lv." + m_creatureLevelData.ToString();
-		// Shows a full gauge and the max text when the raw level equals the class maximum or the
-		// guardian level reaches its maximum; otherwise shows the fraction, e.g. 0.25 formatted
-		// with "P" as a percentage such as 25.00 %.
-		if (FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value == Engine.Instance.PlayerInfo.Level.RawValue ||
-			FormulaTable.Get(FormulaDataTitle.Max_Class_GuardianLevel).Value <= Engine.Instance.PlayerInfo.Level.GuardianValue)
-		{
-			m_combatEXPGauge.value = 1;
-			m_expLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MaxText);
-		}
-		else
-		{
-			float _exp = (Engine.Instance.PlayerInfo.Exp / Engine.Instance.Player.Stat.NextLevelExp);
-			m_combatEXPGauge.value = _exp;
-			m_expLabel.text = _exp.ToString("P");
-		}
-
-		m_agitTaxButtonBadge.gameObject.SetActive(Engine.Instance.GuildManager.GetTaxRewardState());
+		RefreshLevel(false);
+		RefreshExp(false);
+
+		RefreshTaxBadge();
     }
 
 	public void SetNewMailCount()
 	{
 		int mailCount = Engine.Instance.MailBoxManager.GetTotalMailCount();
+		m_mailBoxNewItemCount = mailCount;
+
 		if (mailCount == 0)
 		{
 			// With no mail the label is made nearly invisible instead of deactivated, and its text
@@ -308,6 +318,19 @@
 	}
 
 	
+	/// <summary>
+	/// Shows or hides the tax badge to match the tax reward state. The badge's own active flag
+	/// tells whether there is anything to do.
+	/// </summary>
+	private void RefreshTaxBadge()
+	{
+		bool hasTaxReward = Engine.Instance.GuildManager.GetTaxRewardState();
+		if (m_agitTaxButtonBadge.activeSelf != hasTaxReward)
+		{
+			m_agitTaxButtonBadge.SetActive(hasTaxReward);
+		}
+	}
+
 	public void ShowMailBox(int nDepth)
 	{
 		MailBoxAction mailBoxAction = Engine.Instance.ContentsLogicManager.Get<MailBoxAction>();
@@ -380,50 +403,80 @@
 
 	public void SetCharacterIcon(int classID)
 	{
-		string path = string.Empty;
 		// Class IDs 0 to 4 each map to their own sprite; any other value, including negatives,
-		// uses the 05 sprite.
-		if (classID == 0)
-		{
-			path = "Small_Guardian_00";
-		}
-		else if (classID == 1)
-		{
-			path = "Small_Guardian_01";
-		}
-		else if (classID == 2)
-		{
-			path = "Small_Guardian_02";
-		}
-        else if (classID == 3)
-        {
-            path = "Small_Guardian_03";
-        }
-        else if (classID == 4)
-        {
-            path = "Small_Guardian_04";
-        }
-        else
-        {
-            path = "Small_Guardian_05";
-        }
-		m_creatureImage.spriteName = path;
-		m_combatEXPGauge.value = Engine.Instance.Player.Stat.Exp / Engine.Instance.Player.Stat.NextLevelExp;
+		// uses the default sprite.
+		bool hasOwnSprite = classID >= 0 && classID < ClassSpriteNames.Length;
+		m_creatureImage.spriteName = hasOwnSprite ? ClassSpriteNames[classID] : DefaultClassSpriteName;
 
 		m_creatureName.text = Engine.Instance.PlayerInfo.CreatureName;
 		m_knightageName.text = Engine.Instance.PlayerInfo.UserName + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.Knightage);
 
+		// This is a full fill of the panel, so the widgets are written whatever they show now.
+		RefreshLevel(true);
+		RefreshExp(true);
+	}
+
+	/// <summary>
+	/// Brings the level text, its gradient and the level background in line with the player's
+	/// level. Unless forced, does nothing while the level shown is still current.
+	/// </summary>
+	private void RefreshLevel(bool force)
+	{
+		var level = Engine.Instance.PlayerInfo.Level;
+		int displayLevel = level.DisplayValue;
+		bool isGuardianLevel = level.IsGuardianLevel();
+
+		if (!force && displayLevel == m_creatureLevelData && isGuardianLevel == m_isGuardianLevelShown)
+			return;
+
+		m_creatureLevelData = displayLevel;
+		m_isGuardianLevelShown = isGuardianLevel;
+
+		m_creatureLevel.text = "Lv." + displayLevel.ToString();
 		// A bottom gradient in gray marks a normal level and yellow marks a guardian level; the
 		// level background gets the same data in both cases.
-		if (false == Engine.Instance.PlayerInfo.Level.IsGuardianLevel())
-		{
-			m_creatureLevel.gradientBottom = Color.gray;
-			m_levelBack.SetData(Engine.Instance.PlayerInfo.Level);
+		m_creatureLevel.gradientBottom = isGuardianLevel ? Color.yellow : Color.gray;
+		m_levelBack.SetData(level);
+	}
+
+	/// <summary>
+	/// True when the raw level equals the class maximum or the guardian level reaches its maximum.
+	/// </summary>
+	private bool IsMaxLevel()
+	{
+		return FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value == Engine.Instance.PlayerInfo.Level.RawValue ||
+			FormulaTable.Get(FormulaDataTitle.Max_Class_GuardianLevel).Value <= Engine.Instance.PlayerInfo.Level.GuardianValue;
+	}
+
+	/// <summary>
+	/// Brings the experience gauge and its text in line with the player. Unless forced, does
+	/// nothing while the experience shown is still current.
+	/// </summary>
+	private void RefreshExp(bool force)
+	{
+		// At the maximum level the gauge is full, whatever experience the player has.
+		bool isMaxLevel = IsMaxLevel();
+		float expRate = 1f;
+		if (!isMaxLevel)
+		{
+			expRate = (Engine.Instance.PlayerInfo.Exp / Engine.Instance.Player.Stat.NextLevelExp);
+		}
+
+		if (!force && isMaxLevel == m_isMaxLevelShown && expRate == m_expRateShown)
+			return;
+
+		m_isMaxLevelShown = isMaxLevel;
+		m_expRateShown = expRate;
+
+		m_combatEXPGauge.value = expRate;
+		if (isMaxLevel)
+		{
+			m_expLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MaxText);
 		}
 		else
 		{
-			m_creatureLevel.gradientBottom = Color.yellow;
-			m_levelBack.SetData(Engine.Instance.PlayerInfo.Level);
+			// "P" formats the fraction as a percentage, e.g. 0.25 as 25.00 %.
+			m_expLabel.text = expRate.ToString("P");
 		}
 	}
 }
